Every committed install leaves its transaction directory on the drive for good. That directory holds the full previous copy of each replaced product under backup, plus whatever Restore moved into displaced and any rolled-back folders under failed. Nothing ever clears it, so each update adds another whole product copy to the drive.

The script builder needs a third script that clears one finished transaction. It should only act on committed, restored, rolled-back or discarded transactions. It must respect the install lock so a running commit or recovery is never disturbed. It must be safe to run again after an interruption.

Today the file builds two scripts. Commit moves each existing product folder into the transaction's backup directory and puts the merged copy in its place. It writes the committed state, sets done=1 and then deletes only the staged payload. The backup directory stays, and so do the merged or failed leftovers of a rolled-back run. Restore goes further: it never deletes a product folder. It moves the current folders into a fresh displaced/<guid> directory and moves the backups back. So every transaction directory under .ixvalor/transactions grows to at least one full copy of every product it replaced, and nothing in the program can shrink it. On a small device drive this is a real problem after a handful of updates.

What is missing is a way to say "this transaction is finished and I no longer need to undo it". The states that mean finished are already there. committed is written by Commit. rolled-back and recovery-needed come from Commit's finish. restored and discarded come from Restore. staging is probably written by the staging code elsewhere, since Restore checks for it. applying is set just before the service stops. A cleanup must never touch staging, applying or recovery-needed, because Restore still depends on what the directory holds in those states.

I add a public builder, Retire(plan, transaction). It takes the same InstallPlan the other two take, because VolumeGuard.Script wants plan.Drive and the mount comes from plan.Drive.Mount. Its packages are validated like in the other builders, even though the script does not walk them. Installer calls Commit and Restore with a plan and a transaction string, so a third method of the same shape fits naturally. Nothing existing changes signature, and both existing calls keep compiling and producing the same scripts.

The validation in Restore and Commit is the same two checks with different messages. The transaction must match ^[a-f0-9]{32}$ and the mount must start with / and have no control characters. Each package id must match ^ab-[a-z0-9][a-z0-9-]{0,70}$, and each folder must be SafePath with no slash. A third copy would be one too many, so I move these checks into a private Validate that takes the two messages. Restore keeps "Неверная транзакция восстановления." and "Неверный продукт восстановления.". Commit keeps "Неверная транзакция." and "Неверная папка установки.". Retire reuses Commit's two messages, so no new UI text needs translating. The callers still pass UiText.Get with a literal, so any tool that collects those literals still finds them. The checks run in the same order with the same results, so the exceptions callers see are unchanged.

For the script itself, I considered simply writing a new retired state and deleting backup, displaced, failed, merged and intent files one by one. That has a bad interruption story. If the run dies halfway, Restore would see a directory with some backups gone. A per-file state would also have to be taught to Restore's case statement. It also guesses at which files sit in the directory; anything else written during staging would make a final rmdir fail.

Instead the script renames the whole work directory in one step to .ixvalor/retired/<transaction> and then runs rm -rf on it. Both paths are under the same .ixvalor directory on the mounted drive, so mv is an atomic rename. Either the transaction is still complete under transactions, or it is entirely gone from there. After the rename, a Restore for that id fails at its first grep of "$WORK/owner" with 'Transaction ownership missing', the same as for an id that never existed. Restore needs no change.

The retired directory sits beside transactions rather than inside it as a dot-name. Code elsewhere probably lists the transactions directory and expects 32-hex names, and a foreign entry there could confuse it.

Locking follows Commit. mkdir "$LOCK" fails if any install or recovery holds it, and the script then exits with 'Another installation or recovery is pending'. The owner and pid files are written the same way. A finish trap removes the lock only if it still names this transaction. Signals become exit 130 so the trap runs.

The ownership and state checks happen after the lock is taken, not before. Otherwise this sequence is possible: Retire sees committed, then a Restore runs, fails, records recovery-needed and releases the lock in its finish, and then Retire takes the lock and deletes the backups that recovery needs. Under the lock the state cannot change, so the case statement accepts committed, restored, rolled-back and discarded. Anything else exits 1 with 'Transaction still needs its files; retirement refused'. Because exit runs after trap finish EXIT is set, the lock is released on that path too.

Interruption and repetition need care. Before taking the lock, the script exits 0 with 'Nothing to retire' if neither "$WORK" nor "$TRASH" exists. A second run after success is then harmless. If a run dies after the rename but during rm -rf, "$WORK" is gone but "$TRASH" remains. The next run takes the lock, skips the state block because "$WORK" no longer exists, and finishes the rm -rf. A leftover trash directory from the same id is also removed before the rename, so mv never nests one directory inside another. check_path runs on "$WORK", "$LOCK" and "$TRASH". Walking up from "$TRASH" also covers the retired directory and .ixvalor, matching how the other scripts refuse symbolic components. A sync follows the removal, so the freed space and the vanished transaction both reach the disk before the script reports success.

Here is an example with mount /mnt/usb and transaction 0123456789abcdef0123456789abcdef, committed for package ab-tools. Today, /mnt/usb/.ixvalor/transactions/0123456789abcdef0123456789abcdef/backup/ab-tools keeps the old tools folder indefinitely. Under Retire, the script takes /mnt/usb/.ixvalor/install.lock and reads committed from state. It renames the work directory to /mnt/usb/.ixvalor/retired/0123456789abcdef0123456789abcdef, deletes it, syncs, prints 'Transaction retired; its backups are deleted' and releases the lock.

Now suppose the same transaction is in applying or recovery-needed. Retire takes the lock, reads the state, exits 1 with the refusal message, and the finish trap removes the lock again, so nothing is moved. If a Restore of the same id holds the lock at that moment, mkdir fails first and nothing is touched.

Some comments have to follow. The header must describe the third script. Commit's lock comment should mention that a running retirement also blocks it. The comment at Commit's end should say that the backups stay until the transaction is retired.

Tests should build the script for each finished state and check that the rename and rm -rf are present. They should check that the refusal path covers staging, applying and recovery-needed. Running the script against a scratch tree should show that the lock is released on every exit path. It should show that a run interrupted after the rename completes on a second run. It should also check that Restore on a retired id fails with the ownership message. The existing Commit and Restore outputs should be compared against their current text to confirm only the validation moved.

@@ -7,7 +7,8 @@
  * moves the old folder to backup and the merged one into place, and rolls back from backup in its
  * EXIT trap unless it reached the end. Restore later swaps backups back and moves current folders
  * aside into displaced. Both stop acvs.service while swapping and start it again on exit, and the
- * state file tells Restore what is left to do.
+ * state file tells Restore what is left to do. Retire clears a finished transaction's work
+ * directory under the same lock, so its backups stop occupying the drive.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,18 +20,10 @@
     public static string Restore(InstallPlan plan, string transaction)
     {
         string Q(string l) => RemoteDevice.Quote(l);
-        // The transaction must be 32 lowercase hex characters and the mount an absolute path
-        // without control characters, because both are spliced into script paths; Q quotes every
-        // spliced value for the shell.
-        PackageVerifier.Require(Regex.IsMatch(transaction, "^[a-f0-9]{32}$") &&
-            plan.Drive.Mount.StartsWith('/') && !plan.Drive.Mount.Any(char.IsControl),
-            UiText.Get("Неверная транзакция восстановления."));
-        // Package ids must be ab- followed by lowercase letters, digits and hyphens, and folders a
-        // single safe segment without a slash.
-        foreach (var package in plan.Packages)
-            PackageVerifier.Require(Regex.IsMatch(package.Manifest.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") &&
-                PackageVerifier.SafePath(package.Manifest.Folder) && !package.Manifest.Folder.Contains('/'),
-                UiText.Get("Неверный продукт восстановления."));
+        // Validate checks the transaction, mount and packages; Q quotes every spliced value for
+        // the shell.
+        Validate(plan, transaction, UiText.Get("Неверная транзакция восстановления."),
+            UiText.Get("Неверный продукт восстановления."));
         var mount = plan.Drive.Mount;
         var work = mount + "/.ixvalor/transactions/" + transaction;
         var lockPath = mount + "/.ixvalor/install.lock";
@@ -129,15 +122,14 @@
         IReadOnlyDictionary<string, Dictionary<string, string>>? obsolete = null)
     {
         string Q(string s) => RemoteDevice.Quote(s);
-        PackageVerifier.Require(Regex.IsMatch(transaction, "^[a-f0-9]{32}$") &&
-            plan.Drive.Mount.StartsWith('/') && !plan.Drive.Mount.Any(char.IsControl), UiText.Get("Неверная транзакция."));
-        foreach (var p in plan.Packages) PackageVerifier.Require(Regex.IsMatch(p.Manifest.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") && PackageVerifier.SafePath(p.Manifest.Folder) && !p.Manifest.Folder.Contains('/'), UiText.Get("Неверная папка установки."));
+        Validate(plan, transaction, UiText.Get("Неверная транзакция."), UiText.Get("Неверная папка установки."));
         var mount = plan.Drive.Mount;
         var work = mount + "/.ixvalor/transactions/" + transaction;
         var lockPath = mount + "/.ixvalor/install.lock";
-        // mkdir on the lock directory fails if it already exists, so a second commit or a pending
-        // recovery stops here. done stays 0 until the last step, and finish rolls back on any exit
-        // before that; signals become exit 130 so the EXIT trap still runs.
+        // mkdir on the lock directory fails if it already exists, so a second commit, a running
+        // retirement or a pending recovery stops here. done stays 0 until the last step, and
+        // finish rolls back on any exit before that; signals become exit 130 so the EXIT trap
+        // still runs.
         var sb = new StringBuilder(VolumeGuard.Script(plan.Drive) + $@"set -eu
 umask 077
 WORK={Q(work)}
@@ -249,8 +241,89 @@
             sb.AppendLine($"mv {Q(merged)} {Q(dest)}");
         }
         // done=1 is set after sync and the committed state, so finish no longer rolls back, and
-        // only then is the staged payload deleted.
+        // only then is the staged payload deleted. The backups stay in the work directory until
+        // Retire clears the transaction.
         sb.AppendLine("sync\nprintf 'committed\\n' > \"$WORK/state\"\ndone=1\nrm -rf \"$WORK/payload\"");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Clears the work directory of a finished transaction, deleting its backups, displaced and
+    /// failed folders. Only committed, restored, rolled-back and discarded transactions are
+    /// accepted; any other state is refused because Restore still needs the directory. The plan
+    /// supplies the drive, and its packages are validated like those of the other builders.
+    /// </summary>
+    public static string Retire(InstallPlan plan, string transaction)
+    {
+        string Q(string s) => RemoteDevice.Quote(s);
+        Validate(plan, transaction, UiText.Get("Неверная транзакция."), UiText.Get("Неверная папка установки."));
+        var mount = plan.Drive.Mount;
+        var work = mount + "/.ixvalor/transactions/" + transaction;
+        var lockPath = mount + "/.ixvalor/install.lock";
+        var retired = mount + "/.ixvalor/retired";
+        // The state is read only after the lock is taken, so a commit or recovery cannot change it
+        // in between. The work directory is renamed into retired in one step and only then
+        // deleted: an interrupted run leaves either the whole transaction or a trash directory
+        // that the next run removes, never a transaction with half of its backups. A transaction
+        // that is already gone exits 0.
+        return VolumeGuard.Script(plan.Drive) + $@"set -eu
+umask 077
+WORK={Q(work)}
+LOCK={Q(lockPath)}
+RETIRED={Q(retired)}
+TRASH={Q(retired + "/" + transaction)}
+check_path() {{
+ p=$1
+ while [ ""$p"" != / ] && [ -n ""$p"" ]; do
+  [ ! -L ""$p"" ] || {{ echo 'Symbolic path refused' >&2; exit 1; }}
+  p=${{p%/*}}; [ -n ""$p"" ] || p=/
+ done
+}}
+check_path ""$WORK""
+check_path ""$LOCK""
+check_path ""$TRASH""
+[ -e ""$WORK"" ] || [ -e ""$TRASH"" ] || {{ echo 'Nothing to retire'; exit 0; }}
+mkdir ""$LOCK"" || {{ echo 'Another installation or recovery is pending' >&2; exit 1; }}
+printf '%s\n' {Q(transaction)} > ""$LOCK/owner""
+printf '%s\n' ""$$"" > ""$LOCK/pid""
+finish() {{
+ rc=$?
+ trap - EXIT HUP INT TERM
+ set +e
+ if grep -qxF {Q(transaction)} ""$LOCK/owner""; then rm -f ""$LOCK/owner"" ""$LOCK/pid""; rmdir ""$LOCK""; fi
+ exit ""$rc""
+}}
+trap finish EXIT
+trap 'exit 130' HUP INT TERM
+if [ -e ""$WORK"" ]; then
+ grep -qxF {Q(transaction)} ""$WORK/owner"" || {{ echo 'Transaction ownership missing' >&2; exit 1; }}
+ state=$(cat ""$WORK/state"")
+ case ""$state"" in
+  committed|restored|rolled-back|discarded) ;;
+  *) echo 'Transaction still needs its files; retirement refused' >&2; exit 1;;
+ esac
+ mkdir -p ""$RETIRED""
+ rm -rf ""$TRASH""
+ mv ""$WORK"" ""$TRASH""
+fi
+rm -rf ""$TRASH""
+sync
+echo 'Transaction retired; its backups are deleted'
+";
+    }
+
+    // The transaction must be 32 lowercase hex characters and the mount an absolute path without
+    // control characters, because both are spliced into script paths. Package ids must be ab-
+    // followed by lowercase letters, digits and hyphens, and folders a single safe segment
+    // without a slash. Each builder passes its own messages.
+    static void Validate(InstallPlan plan, string transaction, string badTransaction, string badPackage)
+    {
+        PackageVerifier.Require(Regex.IsMatch(transaction, "^[a-f0-9]{32}$") &&
+            plan.Drive.Mount.StartsWith('/') && !plan.Drive.Mount.Any(char.IsControl),
+            badTransaction);
+        foreach (var package in plan.Packages)
+            PackageVerifier.Require(Regex.IsMatch(package.Manifest.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") &&
+                PackageVerifier.SafePath(package.Manifest.Folder) && !package.Manifest.Folder.Contains('/'),
+                badPackage);
+    }
 }
